The way an animation sample is packed into 11 bytes is spelled out more than once. Reading a whole recorded track repeats the single-sample decoding line for line, with only a comment asking that both stay in step. The numeric factors for input, velocity and look values are bare literals, written separately on the encoding side and again in each decoder. If one place drifts, ghosts replay wrong movement without any error. The layout should be stated once and shared by writing and reading. Stored bytes, decoded values and the handling of older tracks must stay exactly as they are.

The packed sample is a small binary format with three places that know it in full. EncodeSampleInto writes it, DecodeSample reads one group, and the loop in DecodeSamples reads every group of a track with its own copy of the same statements. That loop even carries the comment "Same decoding as DecodeSample. Both must stay in step with EncodeSampleInto", which admits the weakness without removing it. Nothing fails if somebody adjusts one copy only.

The consequence would be quiet. Live ghosts go through DecodeSample, while recorded playback goes through DecodeSamples, so a slip in one copy would make the same movement look right in one mode and wrong in the other. The result is still a well-formed array of floats, so neither path would throw. That is why I prefer to take the second copy away instead of strengthening the comment.

The loop is the easy part. Its body computes an offset, allocates an array, fills it and adds it to the list, which is what DecodeSample does for a given offset. I can let the loop add DecodeSample(data, i * BytesPerSample) and nothing else. The one difference is the guard at the top of DecodeSample, which returns an all-zero sample when the group does not fit in the buffer. Here count is data.Length / BytesPerSample, so every group the loop visits fits and the guard never triggers. For a buffer of 25 bytes, count is 2, the last offset is 11, and 11 + 11 is 22, which is within 25. The three leftover bytes are ignored, as they are today.

That still leaves the factors 127, 256 and 64 written once for encoding and once for decoding. They are only meaningful as pairs, so I give each a private constant, InputScale, VelocityScale and LookScale, next to BytesPerSample. The existing remarks on range and step size belong to the factors and not to the four write calls, so they move there as well. I keep the constants private because callers only need the byte count and the encode and decode methods.

The 16-bit values also share a rule that is currently repeated four times on the encoding side: multiply, clamp to ±32767, then write. Since the clamp protects the cast to short, it fits best right beside that cast. I turn WriteInt16 into WriteScaled, which takes the raw value and its factor, and ReadInt16 into ReadScaled, which divides by the factor. Both are private, so the renaming reaches nobody else. The two input bytes keep their own expressions, because they clamp before scaling and use one signed byte each; pushing them through the same helper would only blur that.

I considered a table of offsets and factors that both directions walk through. It would state the layout in one structure, but for six numbers of two different widths it costs more reading than it saves. Plain lines with the index, the offset and the factor side by side are easier to check against each other, and the trailing comments can go on naming each parameter.

Some values show that nothing moves. A Velocity Y of 3.5 is multiplied by 256 to 896 and stored as the bytes 0x80 and 0x03, and reading gives 896 / 256, which is 3.5 again. The present lines do this with literals, the new ones with VelocityScale, and the arithmetic is the same. A Look X of -90.3 becomes -5779.2, the cast truncates it to -5779, the bytes are 0x6D and 0xE9, and decoding yields -90.296875 both before and after.

The limits deserve the same check. A Velocity Z of 200 would be 51200, which the clamp holds at 32767, so it reads back as 127.99609375 in either form. For the reader, the cast to short has to bind before the division, otherwise negative numbers would come back as large positive ones. In ReadScaled the cast applies to the parenthesised bytes and only then does the float division follow, so the sign survives.

The format itself must not shift by a single bit, because tracks already saved as base64 depend on it and the live state uses the same 11 bytes. Offsets, low byte first, truncation toward zero and the bool bits all stay. The surrounding catch in DecodeSamples also stays, so a broken track still ends in null.

A test should pin the bytes as well as the round trip, since a round trip alone would still pass if a factor changed on both sides at once. I would encode one sample with an input of -1, a velocity of 3.5, a look value of -90.3 and a velocity of 200, and compare all 11 bytes with fixed expectations. A second case should encode two different samples as a track and check that DecodeSamples returns for each group what DecodeSample returns at offsets 0 and 11.

@@ -132,19 +132,24 @@
     /// </summary>
     public const int BytesPerSample = 11;
 
+    // Factors between a value and its stored integer. Writing and reading share them, and saved
+    // runs depend on them.
+    private const float InputScale = 127f;
+    // About ±128 in steps of 1/256 (3.5 is stored as 896).
+    private const float VelocityScale = 256f;
+    // About ±512 in steps of 1/64 (90 is stored as 5760).
+    private const float LookScale = 64f;
+
     public static void EncodeSampleInto(float[] values, byte[] data, int offset)
     {
         // Input is clamped to -1..1 and scaled to -127..127. The cast through sbyte keeps negative
         // values in a single byte, so -1 is stored as 0x81.
-        data[offset + 0] = (byte)(sbyte)(Mathf.Clamp(values[0], -1f, 1f) * 127f); // Input X
-        data[offset + 1] = (byte)(sbyte)(Mathf.Clamp(values[1], -1f, 1f) * 127f); // Input Y
-        // Velocities are scaled by 256, giving about ±128 in steps of 1/256 (3.5 is stored as
-        // 896). Look values are scaled by 64, giving about ±512 in steps of 1/64 (90 is stored as
-        // 5760).
-        WriteInt16(data, offset + 2, Mathf.Clamp(values[2] * 256f, -32767f, 32767f)); // Velocity Y
-        WriteInt16(data, offset + 4, Mathf.Clamp(values[3] * 256f, -32767f, 32767f)); // Velocity Z
-        WriteInt16(data, offset + 6, Mathf.Clamp(values[4] * 64f, -32767f, 32767f)); // Look X
-        WriteInt16(data, offset + 8, Mathf.Clamp(values[5] * 64f, -32767f, 32767f)); // Look Y
+        data[offset + 0] = (byte)(sbyte)(Mathf.Clamp(values[0], -1f, 1f) * InputScale); // Input X
+        data[offset + 1] = (byte)(sbyte)(Mathf.Clamp(values[1], -1f, 1f) * InputScale); // Input Y
+        WriteScaled(data, offset + 2, values[2], VelocityScale); // Velocity Y
+        WriteScaled(data, offset + 4, values[3], VelocityScale); // Velocity Z
+        WriteScaled(data, offset + 6, values[4], LookScale); // Look X
+        WriteScaled(data, offset + 8, values[5], LookScale); // Look Y
         byte bits = 0;
         for (int i = 0; i < 8; i++)
             if (values[FloatNames.Length + i] >= 0.5f) bits |= (byte)(1 << i);
@@ -156,12 +161,12 @@
         var values = new float[ValueCount];
         // A missing or too-short buffer yields an all-zero sample instead of throwing.
         if (data == null || offset + BytesPerSample > data.Length) return values;
-        values[0] = (sbyte)data[offset + 0] / 127f;
-        values[1] = (sbyte)data[offset + 1] / 127f;
-        values[2] = ReadInt16(data, offset + 2) / 256f;
-        values[3] = ReadInt16(data, offset + 4) / 256f;
-        values[4] = ReadInt16(data, offset + 6) / 64f;
-        values[5] = ReadInt16(data, offset + 8) / 64f;
+        values[0] = (sbyte)data[offset + 0] / InputScale;
+        values[1] = (sbyte)data[offset + 1] / InputScale;
+        values[2] = ReadScaled(data, offset + 2, VelocityScale);
+        values[3] = ReadScaled(data, offset + 4, VelocityScale);
+        values[4] = ReadScaled(data, offset + 6, LookScale);
+        values[5] = ReadScaled(data, offset + 8, LookScale);
         byte bits = data[offset + 10];
         for (int i = 0; i < 8; i++)
             values[FloatNames.Length + i] = (bits & (1 << i)) != 0 ? 1f : 0f;
@@ -199,21 +204,7 @@
             int count = data.Length / BytesPerSample;
             var samples = new List<float[]>(count);
             for (int i = 0; i < count; i++)
-            {
-                int offset = i * BytesPerSample;
-                var values = new float[ValueCount];
-                // Same decoding as DecodeSample. Both must stay in step with EncodeSampleInto.
-                values[0] = (sbyte)data[offset + 0] / 127f;
-                values[1] = (sbyte)data[offset + 1] / 127f;
-                values[2] = ReadInt16(data, offset + 2) / 256f;
-                values[3] = ReadInt16(data, offset + 4) / 256f;
-                values[4] = ReadInt16(data, offset + 6) / 64f;
-                values[5] = ReadInt16(data, offset + 8) / 64f;
-                byte bits = data[offset + 10];
-                for (int b = 0; b < 8; b++)
-                    values[FloatNames.Length + b] = (bits & (1 << b)) != 0 ? 1f : 0f;
-                samples.Add(values);
-            }
+                samples.Add(DecodeSample(data, i * BytesPerSample));
             return samples;
         }
         catch (Exception)
@@ -222,14 +213,15 @@
         }
     }
 
-    private static void WriteInt16(byte[] data, int offset, float value)
-    {
+    private static void WriteScaled(byte[] data, int offset, float value, float scale)
+    {
+        // Scaled values beyond ±32767 are held at that limit, so the cast cannot overflow.
         // The cast truncates toward zero. The low byte is written first (little-endian).
-        short s = (short)value;
+        short s = (short)Mathf.Clamp(value * scale, -32767f, 32767f);
         data[offset + 0] = (byte)(s & 0xFF);
         data[offset + 1] = (byte)((s >> 8) & 0xFF);
     }
 
-    private static int ReadInt16(byte[] data, int offset)
-        => (short)(data[offset] | (data[offset + 1] << 8));
+    private static float ReadScaled(byte[] data, int offset, float scale)
+        => (short)(data[offset] | (data[offset + 1] << 8)) / scale;
 }
